A launched player's collision monitor has no upper bound on how long a flight may last. It ends only on a jump, an interruption, an impact death, an invalid landing clock or a settled landing. If the body keeps moving without ever settling, the monitor stays alive indefinitely. In that case the raised collision mode, the custom impact checks and any native fall-damage suppression all persist. Launching code should be able to pass an optional time limit for a flight, after which the flight ends as an ordinary non-landing end. Existing callers that pass no limit must keep today's unbounded behaviour.

The monitor's FixedUpdate ends the flight in four situations. The first is when the eligibility check fails, which covers ownership, death, attachment, swimming, kinematic state and a missing RecordLaunch. The second is an impact death after FlushImpact. The third is the landing clock reporting Invalid, and the fourth is the clock reporting Settled. In every other step it snapshots preStepVelocity and carries on. Nothing measures how long this has been going on.

A body that keeps sliding, bouncing or drifting without meeting the settle condition therefore keeps the monitor alive for as long as the player stays eligible. While it lives, the body stays in ContinuousDynamic and impacts keep being scored. When flight damage is disabled, ProtectsNativeFallInCall also keeps returning true, so every native Fall hit in UpdateGroundContact is swallowed. That protection is meant for one flight, not for an open-ended period.

I want the caller that starts the launch to choose the bound. Begin already takes the per-flight damage policy as an optional argument, so I give it a second optional argument, maxFlightSeconds, defaulting to 0. The existing call Begin(p, rb, Plugin.FlightDamage.Value) keeps compiling and keeps an unlimited flight. Reading a config value directly inside the monitor would tie this class to settings it does not own today. An optional parameter keeps the policy with the launcher, next to the damage flag.

The arithmetic goes into a small static rules class, LaunchFlightLimit, placed beside LeaseRules. It can then be tested without Unity, just as Damage and GroundContact are. Normalize maps zero, negative, NaN and infinite values to 0, meaning no bound. Expired returns true only when the limit is positive and the elapsed time is strictly greater than it. Begin stores the normalized value in a new maxFlight field and adds it to the begin log line, printed as "unlimited" when it is 0. Someone reading the log then knows whether a timeout was possible.

The clock has to start at the launch itself. Begin runs before the launch velocity exists, and RecordLaunch is the point where flightStarted becomes true. So RecordLaunch records launchedAt from Time.fixedTimeAsDouble, and I update its doc comment to say the limit counts from there. I deliberately do not reuse began. That field comes from Time.unscaledTime, which keeps advancing while the game is paused. Fixed steps do not run during a pause, so a flight that spans one could expire on its first step after the player unpauses. Fixed time does not advance while paused, so it measures only simulated flight.

The remaining question is where the check sits in FixedUpdate. The method's comment says the order matters: eligibility first, then the flush of the previous step's impacts, then the landing clock. I put the expiry check after the landing-clock switch and before the preStepVelocity snapshot. That position has two effects. A hit captured in the last step is still resolved and paid before the flight ends, so the timeout never drops deserved damage. And a step in which the clock reports Settled returns through End("landed") first. That keeps the victory presentation and the post-landing fall protection, so a landing that happens exactly as the limit runs out is treated as a landing, not a timeout. Only a step where the clock is still counting can expire. The check reuses the now value already read for the clock.

When the limit is exceeded, the monitor logs a warning with the limit and the flown time, then calls End("flight timeout") and returns. End already does everything else that is needed. It stops the impact rules, restores the original collision mode, clears current and destroys the component. Because the reason is not "landed", it leaves endingOnLanding false, so native fall damage applies again from then on, just as after a jump interruption. That is intended. The limit is a backstop, and after it native rules govern. The new parameter's doc comment says the default leaves the flight unbounded, so callers opt in knowingly.

Here is an example with a limit of 8 and fixedDeltaTime 0.02, where RecordLaunch runs at fixed time 100. Today the monitor keeps running at 108.00, 108.02 and indefinitely after that. With the limit, the step at 108.00 gives an elapsed 8.00, which is not greater than 8, so the flight continues. The step at 108.02 gives 8.02, and the flight ends with reason "flight timeout", provided the landing clock did not settle on that step. With the default of 0, Expired always returns false, so both cases behave exactly as today. A limit of float.PositiveInfinity or NaN normalizes to 0 and is likewise unbounded. Neither ever reaches the comparison.

Tests for LaunchFlightLimit should pin these cases down. Normalize(0), Normalize(-1), Normalize(NaN) and Normalize(PositiveInfinity) all return 0, and Normalize(8) returns 8. Expired(108, 100, 8) is false and Expired(108.02, 100, 8) is true, which fixes the strict boundary. Expired(1e6, 0, 0) is false, which confirms that 0 means unlimited. On the monitor side, the point to keep in mind is that the limit is measured from RecordLaunch, not from Begin.

@@ -28,6 +28,20 @@
             uid != 0 && token != 0 && uid == occupant && token == savedToken && expires > now;
     }
 
+    /// <summary>
+    /// Optional upper bound on one launch flight, measured in fixed-step time so a paused game does
+    /// not use it up. A zero, negative or non-finite limit means no bound. Example: limit 8 and a
+    /// launch at 100 give Expired false at now 108 and true at now 108.02.
+    /// </summary>
+    internal static class LaunchFlightLimit
+    {
+        internal static float Normalize(float seconds) =>
+            float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f ? 0f : seconds;
+
+        internal static bool Expired(double now, double launchedAt, float limit) =>
+            limit > 0f && now - launchedAt > limit;
+    }
+
     /// Temporarily raises the launch body's collision detection mode, then
     /// restores the original mode in every termination path.
     public sealed class LaunchCollisionMonitor : MonoBehaviour
@@ -68,6 +82,13 @@
         private bool flightStarted;
         private bool victoryConsumed;
         /// <summary>
+        /// Normalized flight limit in seconds, where 0 means unlimited, and the fixed time at which
+        /// RecordLaunch started the flight. FixedUpdate compares them once the landing clock has
+        /// neither settled nor failed.
+        /// </summary>
+        private float maxFlight;
+        private double launchedAt;
+        /// <summary>
         /// Starts at negative infinity so that now - supportAt is infinite and contact support
         /// stays false until a ground contact is recorded.
         /// </summary>
@@ -79,11 +100,17 @@
 
         /// <summary>
         /// Must be called once launch velocity is set. Until then, flightStarted is false, and
-        /// FixedUpdate ends the monitor while CanImpact refuses damage.
+        /// FixedUpdate ends the monitor while CanImpact refuses damage. The flight limit counts
+        /// from this call, not from Begin.
         /// </summary>
         internal void RecordLaunch()
         {
-            if (body) { preStepVelocity = body.linearVelocity; flightStarted = true; }
+            if (body)
+            {
+                preStepVelocity = body.linearVelocity;
+                launchedAt = Time.fixedTimeAsDouble;
+                flightStarted = true;
+            }
         }
 
         internal static bool IsActiveFor(Player p) => current && current.player == p && current.CanImpact();
@@ -105,9 +132,12 @@
         /// <summary>
         /// Ends any running launch first. If the scope constructor throws, it has already tried to
         /// restore the mode itself. End then runs with a null scope, removes the component and
-        /// rethrows, and current is never assigned.
-        /// </summary>
-        internal static LaunchCollisionMonitor Begin(Player p, Rigidbody rb, bool damageEnabled = true)
+        /// rethrows, and current is never assigned. maxFlightSeconds bounds how long the flight may
+        /// run without settling before it ends as "flight timeout"; 0, the default, and any
+        /// negative or non-finite value leave the flight unbounded.
+        /// </summary>
+        internal static LaunchCollisionMonitor Begin(Player p, Rigidbody rb, bool damageEnabled = true,
+            float maxFlightSeconds = 0f)
         {
             EndActive("new launch");
             var m = p.gameObject.AddComponent<LaunchCollisionMonitor>();
@@ -116,6 +146,7 @@
             m.origin = rb.position;
             m.began = Time.unscaledTime;
             m.flightDamageEnabled = damageEnabled;
+            m.maxFlight = LaunchFlightLimit.Normalize(maxFlightSeconds);
             try
             {
                 // The write lambda checks rb, so restoring the mode after the body is destroyed
@@ -127,7 +158,8 @@
                 Plugin.Log.LogInfo("RRLaunch CCD begin: original=" + m.scope.Original
                     + "; active=" + rb.collisionDetectionMode + "; kinematic=" + rb.isKinematic
                     + "; detectCollisions=" + rb.detectCollisions
-                    + "; fixedDt=" + Time.fixedDeltaTime + "; flightDamage=" + damageEnabled);
+                    + "; fixedDt=" + Time.fixedDeltaTime + "; flightDamage=" + damageEnabled
+                    + "; maxFlight=" + (m.maxFlight > 0f ? m.maxFlight.ToString("F2") : "unlimited"));
                 return m;
             }
             catch
@@ -233,6 +265,15 @@
                         }
                     }
                     return;
+            }
+            // Checked after the step's impact was applied and after the landing clock, so a hit
+            // from the last step still counts and a flight that settles on this step still lands.
+            if (LaunchFlightLimit.Expired(now, launchedAt, maxFlight))
+            {
+                Plugin.Log.LogWarning("RRLaunch flight limit reached without settling: limit="
+                    + maxFlight.ToString("F2") + "; flown=" + (now - launchedAt).ToString("F3"));
+                End("flight timeout");
+                return;
             }
             preStepVelocity = body.linearVelocity;
             // The warning is logged once per monitor, and the mode is not forced back.
